A descriptor for a unit that lives in the database reads the unit's settings once, when it is built. Two things are missing. If no system has the unit code, the descriptor quietly stays empty, and a caller cannot tell that apart from a unit with blank settings. And a descriptor kept between communications never picks up later changes to the unit's phone, address, cloud details or firmware version. Callers should be able to see whether the unit was found, and to read its settings from the database again on demand.

Today the public constructor that takes a flag and a unit code does all the database work inline. When the flag is set, it walks every system from Db_SystemTable.getAllSystems and every row that Qb_UnitDataBySystem.getAllUnitData returns for that system. At the first row whose getUnitCode equals the code, it calls load(unit) and returns. That is the only way a public caller gets database settings into a descriptor, and it happens exactly once.

The first gap is what happens on a miss. If no row matches, the loops run out and the constructor finishes with name, commPort, phone, ipAddress and the rest all null, and fieldVersionAsDecimal at zero. Nothing on the object records that the search failed. Several forms build a descriptor from the first three characters of a unit name and go straight on to communicate, so a misspelt or deleted unit reaches the communication layer as a party with no phone and no address. Say a database has no unit "XYZ". new CommDescriptor(true, "XYZ") gives Phone null, IpAddress null and fieldVersionAsDecimal 0. That looks exactly like a real unit that has no phone, no URL and no known firmware.

The second gap is staleness. The collection keeps descriptors across send and receive runs, and callers look at LastCommFailed on them to retry failures. Say unit "ABC" is loaded while its getPhoneOrIp is "5551234", and someone later changes it to "5559876" in the configuration screens. The descriptor that already exists keeps "5551234" for as long as it lives. The same applies to getFieldVersion, which callers feed into the Versioning checks. A unit upgraded after the descriptor was built still looks like the old firmware until a new descriptor is made. Making a new descriptor is not a good answer, because it throws away LastCommFailed and LastCommCancelled, the outcome that the retry logic depends on.

I want two things. First, the descriptor should be able to re-read its own row, keeping the outcome of the last communication. Second, it should record whether the last lookup found the unit. Both rest on the same search, so I take the search out of the constructor into a private findUnit. It returns the matching row, or null when no system has the code. The loops and the comparison stay as they are, so the first match still wins, in the same order as before.

On top of that sits a public Reload that returns a bool. If the descriptor is not from the database, it returns false and leaves everything alone. Otherwise it calls findUnit and sets a new foundInDatabase field to whether a row came back. On a hit it calls the existing load(unit) and returns true. On a miss it returns false and keeps the settings it already had. Keeping the old settings on a miss seems safer to me than clearing them. A unit that is briefly missing, for example during a rename, should not make a live descriptor forget its phone number halfway through a run. A caller that cares can look at the return value or at FoundInDatabase.

The constructor then becomes "if (fromDatabase) Reload();". For a unit that exists, it does what it does now: the same search and the same load. The only addition is that foundInDatabase becomes true. For a missing unit, the fields stay null as before, and foundInDatabase stays false. So "XYZ" now gives FoundInDatabase false, where before nothing at all told it apart from a blank unit. I keep using load() unchanged rather than writing a second way to read a row. That way a reload fills in exactly the fields the first load does, and nothing else.

The internal constructor that takes a row is given its row by the collection, so the unit was found by definition. It sets foundInDatabase to true next to fromDatabase. Without that, descriptors the collection builds system by system would wrongly report FoundInDatabase false.

I considered having Reload throw when the descriptor is not from the database. The file has no error handling of its own apart from what the reflection calls throw, though, and a false return fits how the rest of the class reports outcomes, through plain flags. A caller that reloads every descriptor in a collection should not have to filter out the hand-built ones first.

There is one case to think about with the hand-built constructor. It takes fromDatabase as a parameter but ignores the database entirely. If a caller passes true there and later calls Reload, the settings given by hand are replaced by the database row. I think that is the honest meaning of the flag, and I mend that constructor's comment to say so. The same goes for the cloud variant, which chains to it. For the cloud server constructor, fromDatabase stays false, so Reload does nothing there.

Reload also touches packetComm. load() sets it from getPacketComm, so a PacketComm = true that a caller set in memory is replaced by the stored value when the descriptor is reloaded. Probably the configuration code that sets it also saves it, but that still has to be checked. I say it in the comment on Reload so nobody is surprised. load() does not write lastCommFailed, lastCommCancelled or dataloaderId, so those survive a reload. Keeping the outcome is the point. fieldVersionAsDecimal is refreshed, and it falls back to zero when the stored version does not parse, because TryParse writes zero to its out parameter on failure. A unit whose version has been cleared correctly returns to "not known".

For callers I add two read-only properties next to the others. FoundInDatabase tells whether the last lookup found the unit. FromDatabase exposes the existing flag, so a caller can tell whether Reload means anything for a given descriptor. No existing property, constructor signature or field changes. Every existing use, including cd.fieldVersionAsDecimal, the UnitCode comparisons and the LastCommFailed setter, compiles and behaves as it does today. The class summary gets a sentence about re-reading settings.

A test would need the DataBeans types present, since bean resolves them by name in the WeatherReport assembly. With that in place, it should pin down several cases. A known unit gives FoundInDatabase true and its row's phone. An unknown code gives FoundInDatabase false with null settings. After the stored phone changes, Reload returns true, Phone shows the new value, and LastCommFailed keeps the value set before the reload. After the unit is removed, Reload returns false, FoundInDatabase turns false, and the old phone is still there. A descriptor built with the cloud server constructor returns false from Reload and keeps its user and password.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Describes one party of a communication: a field unit (by unit code, with its settings taken
 	/// from the database or given here) or a cloud server, and the outcome of the last
-	/// communication with it.
+	/// communication with it. Settings taken from the database can be read again with
+	/// Reload, which keeps the outcome of the last communication.
 	/// </summary>
 	public class CommDescriptor
 	{
@@ -31,6 +32,7 @@
 		bool lastCommFailed;
 		bool lastCommCancelled;
 		bool packetComm;
+		bool foundInDatabase;
 		#endregion
 
 		/// <summary>
@@ -46,13 +48,7 @@
 			this.fromDatabase = fromDatabase;
 			this.unitCode = unitCode;
 			if (fromDatabase)
-				foreach (object system in (ArrayList)bean("Db_SystemTable", "getAllSystems"))
-					foreach (object unit in (ArrayList)bean("Qb_UnitDataBySystem", "getAllUnitData", get(system, "getSystemName")))
-						if (unitCode == (string)get(unit, "getUnitCode"))
-						{
-							load(unit);
-							return;
-						}
+				Reload();
 		}
 
 		/*========================================================================
@@ -61,12 +57,14 @@
 		internal CommDescriptor(object unit)
 		{
 			fromDatabase = true;
+			foundInDatabase = true;
 			unitCode = (string)get(unit, "getUnitCode");
 			load(unit);
 		}
 
 		/*========================================================================
-		 * A unit whose communication settings are all given here.
+		 * A unit whose communication settings are all given here. When
+		 * fromDatabase is set, Reload replaces them by the unit's database row.
 		 *=========================================================================*/ 
 		public CommDescriptor(bool fromDatabase, string unitCode, string name, string commPort,
 			string phone, string modemInitString, string ipAddress, string user, string password,
@@ -117,6 +115,38 @@
 				this.user = cloudUser;
 				this.password = cloudPassword;
 			}
+		}
+
+		/*========================================================================
+		 * The row of Qb_UnitDataBySystem for this unit code, or null when no
+		 * system of the database has the unit.
+		 *=========================================================================*/ 
+		object findUnit()
+		{
+			foreach (object system in (ArrayList)bean("Db_SystemTable", "getAllSystems"))
+				foreach (object unit in (ArrayList)bean("Qb_UnitDataBySystem", "getAllUnitData", get(system, "getSystemName")))
+					if (unitCode == (string)get(unit, "getUnitCode"))
+						return unit;
+			return null;
+		}
+
+		/*========================================================================
+		 * Reads the unit's settings from the database again, so that a descriptor
+		 * kept between communications follows changes made meanwhile; the outcome
+		 * of the last communication is kept, but PacketComm takes the stored value.
+		 * Returns false, leaving the settings as they were, when the descriptor is
+		 * not taken from the database or its unit code is no longer there.
+		 *=========================================================================*/ 
+		public bool Reload()
+		{
+			if (!fromDatabase)
+				return false;
+			object unit = findUnit();
+			foundInDatabase = unit != null;
+			if (unit == null)
+				return false;
+			load(unit);
+			return true;
 		}
 
 		/*========================================================================
@@ -171,6 +201,14 @@
 		public bool LastCommFailed { get { return lastCommFailed; } set { lastCommFailed = value; } }
 		public bool LastCommCancelled { get { return lastCommCancelled; } set { lastCommCancelled = value; } }
 		public bool PacketComm { get { return packetComm; } set { packetComm = value; } }
+		/// <summary>
+		/// Whether the settings are taken from the database, so that Reload can read them again.
+		/// </summary>
+		public bool FromDatabase { get { return fromDatabase; } }
+		/// <summary>
+		/// Whether the last lookup in the database found the unit code.
+		/// </summary>
+		public bool FoundInDatabase { get { return foundInDatabase; } }
 		#endregion
 	}
 }
